When loading an estimate for the project preview throws an exception, nobody finds out. The caller's completion callback may never run, the exception is dropped, and the preview can sit waiting for data that will not come.

The model should let interested code know that the current request failed, for which user, profile and project codes, and with what exception. A request that has been replaced by a newer one, or stopped by a call with an empty profile or project code, must not be reported. Code that does not ask for this should see no difference.

The weak spot is the completion handler, `BackgroundWorkComplete`. It declares its second parameter as plain `object` and never reads it. A `BackgroundWorker` catches whatever its `DoWork` handler throws and hands it over in `RunWorkerCompletedEventArgs.Error`, so that ignored parameter is the only place where a failed load can be noticed. The handler clears the tracker, unhooks and disposes the worker, and the exception goes with it.

For the caller this is silence. `GetEstimateDataAsync` takes one callback, `onComplete`, which the background code probably invokes only once the fetch has answered. If the fetch throws before that, neither the callback nor anything else runs. A preview that shows a waiting state has no signal to leave it, and the user cannot tell a slow load from a dead one.

Take a request for user code `ADMIN`, profile `00` and project code `P1` whose fetch throws an `InvalidOperationException`. Under the present lines the completion handler receives that exception inside `args`, finds that the sender is the tracked worker, sets `_lastStartedWorker` to null, disposes the worker and returns. Under the new lines it does the same housekeeping and then raises `EstimateDataFailed` with `ADMIN`, `00`, `P1` and that same exception.

I choose an event on the model over calling `onComplete` with null data. Null may already mean something to the code behind that callback, for instance that a project does not exist, and the callback carries the data and the codes but has no parameter I know of for an exception. It would also start invoking existing callbacks in a case where they stay quiet today, probably on a different thread from the one they are used to. An event leaves every present caller alone: the presenters that build this model and the tests that call it with four arguments keep compiling and get what they get now.

The event has to say which request failed, and the completion arguments do not help with that. `Result` rethrows when there is an error, and `UserState` is not filled by `RunWorkerAsync`. The codes already sit together in the argument container built for the worker, so I keep a reference to that container in `_lastStartedRequest`, next to `_lastStartedWorker`. One field is enough because only the newest request is ever worth reporting.

Replaced requests follow from the existing comparison. If `P1` is loading and a call for `P2` arrives, the tracker moves to the second worker. When the first one then fails, `sender == _lastStartedWorker` is false, so nothing is picked up for reporting and the tracked state of `P2` is untouched. That is the right outcome, since the user has already moved on to another project.

The empty-argument call is less obvious. It cancels the running worker and returns without starting another, so the cancelled worker is still the tracked one when it completes. Comparing the sender alone would therefore report a failure that nobody wants. Asking the worker for `CancellationPending` at that point does not work either, because `BackgroundWorker` resets that flag just before it raises `RunWorkerCompleted`. So I forget the request at the moment of cancelling. With `P1` running, then a call with an empty project code, then an exception from `P1`, the handler finds the tracked worker but a null request, and stays silent.

I clear the request on every call, not only when the previous worker is busy. A worker stops being busy slightly before its completion handler runs, and without a synchronization context that handler can be on another thread. Dropping the old request regardless of `IsBusy` narrows that gap and costs nothing, since a call that does start a load stores its own container before the worker is started. I do not add locking; the worker field is used without any today, and the new field follows the same discipline.

Order matters inside the completion handler. The failed request is taken into a local, both fields are cleared, the worker is unhooked and disposed, and only then is the event raised. A subscriber can then ask for the estimate again straight from its handler without its new request being wiped afterwards, and a subscriber that throws cannot prevent the worker from being disposed. The event arrives wherever `RunWorkerCompleted` arrives: on the caller's synchronization context when there is one, otherwise on a pool thread. I state that in the comment on the event.

The event reports any exception that ends the worker. If the completion callback itself throws while running inside the worker, that exception should show up too, and in that case the data may already have been handed over. I consider this right, since it is lost in the same way today, but the comment should not promise that no data was delivered. A fetch that reports trouble without throwing is a different matter and is probably still passed through the callback as now.

Some smaller things have to move along. The handler's parameter becomes `RunWorkerCompletedEventArgs`, which the existing subscription accepts without change. `EventHandler`, `EventArgs` and `Exception` need the `System` namespace. The event sits on the concrete class only, so code holding the model through `IProjectPreviewModel` cannot subscribe until the interface offers it; extending the interface could break other implementers, and it still has to be checked who they are. Without a subscriber, a failure is still swallowed exactly as before.

A test should pin down four cases, using a completion callback that throws if the fetch proves to call back on the worker, which has to be checked. One failing request raises the event once, with its own codes and the same exception instance. A failing request that has been replaced raises nothing. A failing request followed by an empty project code raises nothing, which guards the `CancellationPending` trap. A request that ends normally raises nothing and still reaches its callback. It is also worth asserting that a new request made from inside the event handler is tracked and can fail and be reported in its turn.

@@ -8,6 +8,7 @@
  */
 namespace Ixrerio.MP.Proj.Model.App
 {
+    using System;
     using System.ComponentModel;
     using System.Globalization;
     using System.Threading;
@@ -40,8 +41,22 @@
 
 
         //==========
+        // Events
+        //==========
+        /// <summary>
+        /// Raised when the newest request ends in an exception, thrown by the fetch or by the
+        /// caller's own callback. Requests that were replaced or cancelled are not reported. It
+        /// comes on the requester's synchronization context when one exists, otherwise on a
+        /// thread-pool thread.
+        /// </summary>
+        public event EventHandler<EstimateDataFailedEventArgs> EstimateDataFailed;
+
+
+        //==========
         // Methods
         //==========
+        // The request that _lastStartedWorker is loading, or null once nobody wants it any more.
+        private GetEstimateDataBackgroundArgContainer _lastStartedRequest;
         private object _lastStartedWorker;
         /// <summary>
         /// Cancelling only sets CancellationPending on the old worker: its fetch keeps running, but
@@ -55,6 +70,9 @@
             var worker = _lastStartedWorker as BackgroundWorker;
             if (worker != null && worker.IsBusy)
                 worker.CancelAsync();
+            // The previous request is no longer wanted, so its failure must not be reported. This
+            // is noted here because the worker resets CancellationPending before it completes.
+            _lastStartedRequest = null;
 
             if (string.IsNullOrEmpty(profile) || string.IsNullOrEmpty(projectCode))
                 return;
@@ -78,6 +96,8 @@
                 ProjectUserCode = projectUserCode,
                 ThreadCulture = CultureInfo.CurrentCulture
             };
+            // Kept so that a failure can be reported with the codes it was requested for.
+            _lastStartedRequest = bgArgContainer;
             worker.DoWork += BackgroundWork;
             worker.RunWorkerCompleted += BackgroundWorkComplete;
             // DoWork runs on a thread-pool thread, and RunWorkerCompleted is raised on the
@@ -130,13 +150,20 @@
                 });
         }
 
-        private void BackgroundWorkComplete([NotNull] object sender, [NotNull] object args)
+        private void BackgroundWorkComplete([NotNull] object sender, [NotNull] RunWorkerCompletedEventArgs args)
         {
             var worker = sender as BackgroundWorker;
+            GetEstimateDataBackgroundArgContainer failedRequest = null;
             // The tracker is cleared only when no newer worker has replaced it, so the next
             // request does not try to cancel a finished worker.
             if (sender == _lastStartedWorker)
+            {
+                // Null here when the request was cancelled without a new one being started.
+                if (args.Error != null)
+                    failedRequest = _lastStartedRequest;
                 _lastStartedWorker = null;
+                _lastStartedRequest = null;
+            }
 
             if (worker != null)
             {
@@ -146,6 +173,19 @@
                 worker.RunWorkerCompleted -= BackgroundWorkComplete;
                 worker.Dispose();
             }
+
+            // Raised last, so a handler may start a new request right away.
+            if (failedRequest != null)
+                OnEstimateDataFailed(failedRequest, args.Error);
+        }
+
+        private void OnEstimateDataFailed([NotNull] GetEstimateDataBackgroundArgContainer request,
+            [NotNull] Exception error)
+        {
+            var handler = EstimateDataFailed;
+            if (handler != null)
+                handler(this, new EstimateDataFailedEventArgs(request.ProjectUserCode, request.Profile,
+                    request.ProjectCode, error));
         }
 
         public string GetUserCode()
@@ -161,4 +201,24 @@
                    XState.IsAvailable(AvailableEnum.ApprovePricingLists);
         }
     }
+
+    /// <summary>
+    /// Tells which estimate request ended in an exception, and which exception it was
+    /// </summary>
+    public class EstimateDataFailedEventArgs : EventArgs
+    {
+        public EstimateDataFailedEventArgs([NotNull] string projectUserCode, [NotNull] string profile,
+            [NotNull] string projectCode, [NotNull] Exception error)
+        {
+            ProjectUserCode = projectUserCode;
+            Profile = profile;
+            ProjectCode = projectCode;
+            Error = error;
+        }
+
+        public string ProjectUserCode { get; private set; }
+        public string Profile { get; private set; }
+        public string ProjectCode { get; private set; }
+        public Exception Error { get; private set; }
+    }
 }
